The question form can carry more than one picture in its "questionimages" field, but only the first is looked at. The rest disappear without a message, even though the question keeps a list of images. A publisher should be able to attach several pictures in one save. Each must meet the present format and size rules, empty inputs are skipped, and if any picture is refused none is stored. With several pictures, each error line should name its file; the messages for a single picture stay as they are. Files posted only under other fields count as no picture.

The upload code reads Request.Files["questionimages"] everywhere: when it decides whether there is something to store, when it takes the extension and name, when it saves, and in both sets of checks. Looking a file up by name gives one file, the first posted under that name. A form that sends three pictures under the field therefore gets one stored, and nothing tells the publisher about the other two.

The model is not what limits this. InitializeAnswers resets ImageList to an empty list and then adds a QuestionImages entry for the new upload, with ImageUrl and ImageName filled in. The comment beside the reset says the list also holds the ids posted back from the form, so a question with several images is already a normal case. Only the reading of the request is single-valued.

So the change belongs where the files are read. I want one small method, GetQuestionImageUploads, that returns every non-empty file posted under the field, in posted order. The storing code and the two checks then loop over that result. All three places agree on what counts as an upload, which matters because the storing step depends on the check having seen the same files.

Inside that method I walk AllKeys by index and read the file at the same index. The key list has one entry per posted file, so a name that appears three times yields three files. Looping over distinct names and looking each up by name would bring the first-file behaviour straight back. I compare the field name without regard to case, because the present lookup by name ignores case too.

Take a post with a.png of 20000 bytes and b.gif of 30000 bytes, both with matching content types. Under the present lines the check sees only a.png, it is saved, and ImageList gains one entry with ImageName "a.png"; b.gif is dropped. Under the new lines both pass, both are saved under their own GUID names, and ImageList gains two entries, a.png first.

Now take a.png together with notes.txt sent as text/plain. Today the text file is never examined, so the upload part passes and a.png is stored as though it were the only file. With the change, ValidateImage returns false because one of the two fails, so nothing is written, and ValidateQuestion appends "* notes.txt: image must be in png, bmp, jpeg, gif format.<br/>".

Refusing the whole set is deliberate. ValidateQuestion is going to reject the form anyway in that case, and storing the acceptable half first would leave files on disk for a question that was not saved. ValidateImage already guards the storing block as a whole, so keeping it as a yes-or-no answer over all uploads gives this with no new control flow. The existing quirk stays: acceptable pictures are written even when some other field fails later.

The messages need a little care. With one picture, "image must be in png, bmp, jpeg, gif format." is clear enough, and I leave that text and the dimension text exactly as they are. With several, the same sentence repeated twice says nothing about which file to replace, so each line starts with the file name and a colon. The name goes through HttpUtility.HtmlEncode, because pagemessage is built with br tags and a name such as "cats & dogs.png" should still read correctly there.

The rules themselves do not move. The supported types and extensions, the 51200 byte threshold before a picture is decoded, and the 448 by 261 limit now apply to each file separately. A second picture of 60000 bytes and 500 by 200 pixels is ignored today; it will produce the maximum-dimension line with its name, since 500 is over 448. A picture of exactly 448 by 261 still passes, as both comparisons are strict.

Empty inputs behave slightly better than before. If a form has two file inputs with the same name and only the second is filled, the present code looks at the first, finds a ContentLength of 0 and treats the post as having no picture. The new method skips the empty entry and keeps the filled one. It also decides the count used for labelling, so that post has one upload and its messages carry no file name.

There is one more difference. When files are posted but none of them is under "questionimages", the lookup by name gives null today and reading ContentLength from it throws. Walking the keys simply finds nothing, so such a post counts as having no picture. I think that is the right reading of it, and it falls out of the approach without a separate test.

I considered folding the checks of ValidateQuestion and ValidateImage into one method while I am here. The two blocks are near copies, and it is tempting. But that would move every rule and message at the same time as the behaviour changes, which makes it harder to confirm that the rules are untouched. Turning each size test into a loop over the uploads keeps the surrounding shape and indentation, and leaves that tidy-up possible later.

Callers need nothing. SaveQuestion is called with the model and the form collection, in one place with its result ignored and in another as a condition, and neither its signature nor its result changes meaning. Two things outside this code still have to be checked: the repository probably inserts every ImageList entry that has no id, and the page's file input probably needs to allow multiple selection before a publisher can pick several at once. Until it does, it posts one file and works as now.

Tests should pin down that two valid files give two ImageList entries in posted order, and that one valid and one refused file give no new entry, no stored file and a line naming the refused one. A single refused file must still give the old text with no name. An empty first input followed by a filled one should give one entry, and a post with files only under another field should give none and not throw.

@@ -96,7 +96,7 @@
             // These answers are in different format such as Multiple Choice, True or False and other are strings that will be specially called.
             model.QuestionModel.AnswerList = new List<QuestionAnswers>();
             // ImageList is reset too, so the only images kept on the model are the ids posted back
-            // in the form plus a new upload.
+            // in the form plus any new uploads.
             model.QuestionModel.ImageList = new List<QuestionImages>();
 
             // Only the branch for the posted question type reads answers, and fields for other
@@ -262,16 +262,17 @@
             }
 
             // ValidateImage repeats the upload checks of ValidateQuestion without messages.
-            // Because this runs before ValidateQuestion, an acceptable upload is written to disk
-            // here even if other fields later fail validation.
+            // Because this runs before ValidateQuestion, acceptable uploads are written to disk
+            // here even if other fields later fail validation. A single refused upload makes
+            // ValidateImage return false, and then none of the posted images is written.
             if (ValidateImage())
             {
                 // Here, model is read from form containing question images.
                 if (Request.Files.Count > 0)
                 {
-                    // Request.Files.Count only says that some file field was posted; the
-                    // zero-length test skips an empty "questionimages" input.
-                    if (Request.Files["questionimages"].ContentLength > 0)
+                    // Request.Files.Count only says that some file field was posted;
+                    // GetQuestionImageUploads leaves out empty "questionimages" inputs.
+                    foreach (var upload in GetQuestionImageUploads())
                     {
                         string FolderPathROOT = mainFolder + "/QuestionImageFolder"; // Folder to store question images.
 
@@ -291,14 +292,14 @@
                             System.IO.Directory.CreateDirectory(FolderPath);
                         }
 
-                        string type = System.IO.Path.GetExtension(Request.Files["questionimages"].FileName); // Get the file extension.
-                        string fileName = Request.Files["questionimages"].FileName; // Get the file name.
+                        string type = System.IO.Path.GetExtension(upload.FileName); // Get the file extension.
+                        string fileName = upload.FileName; // Get the file name.
                         // The stored file takes a fresh GUID plus the original extension, so two
                         // uploads with the same name do not collide. The original name is kept
                         // only in ImageName.
                         string name = Guid.NewGuid().ToString() + type;
                         string FullPath = FolderPath + name;
-                        Request.Files["questionimages"].SaveAs(FullPath); // Save the file.
+                        upload.SaveAs(FullPath); // Save the file.
                         // ImageUrl is the path relative to the root folder, in the form
                         // yyyy/MM/dd/<guid>.png.
                         model.QuestionModel.ImageList.Add(new QuestionImages()
@@ -320,7 +321,7 @@
         }
 
         /// <summary>
-        /// Checks the quiz, question text, type, per-type answers and an optional upload. Each
+        /// Checks the quiz, question text, type, per-type answers and any uploaded images. Each
         /// failure appends one "* ...&lt;br/&gt;" line to pagemessage and makes the method return
         /// false. Every check runs, so the user sees all problems at once, and the messages are
         /// added after whatever pagemessage already held.
@@ -414,11 +415,17 @@
                 // extension test; failing either one rejects it.
                 var supportedTypes = new[] { "image/png", "image/bmp", "image/jpeg", "image/gif" };
                 var supportedExtensions = new[] { ".png", ".bmp", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif" };
-                if (Request.Files["questionimages"].ContentLength > 0)
-                {
-                    if (!supportedTypes.Contains(Request.Files["questionimages"].ContentType) || !supportedExtensions.Contains(System.IO.Path.GetExtension(Request.Files["questionimages"].FileName).ToLowerInvariant()))
-                    {
-                        pagemessage += "* image must be in png, bmp, jpeg, gif format.<br/>";
+                var uploads = GetQuestionImageUploads();
+                foreach (var upload in uploads)
+                {
+                    // With several uploads each message starts with the name of the file it is
+                    // about. The name is encoded because pagemessage holds markup. A single upload
+                    // needs no name.
+                    var uploadLabel = uploads.Count > 1 ? HttpUtility.HtmlEncode(upload.FileName) + ": " : string.Empty;
+
+                    if (!supportedTypes.Contains(upload.ContentType) || !supportedExtensions.Contains(System.IO.Path.GetExtension(upload.FileName).ToLowerInvariant()))
+                    {
+                        pagemessage += "* " + uploadLabel + "image must be in png, bmp, jpeg, gif format.<br/>";
                         validation = false;
                     }
                     else
@@ -426,13 +433,13 @@
                         // Only files over 51200 bytes are decoded to check their pixel size, so a
                         // smaller file of any dimensions passes. The limit is 448 wide by 261
                         // high, so an image of 448x262 fails.
-                        if (Request.Files["questionimages"].ContentLength > 51200)
-                        {
-                            var img_photo = Image.FromStream(Request.Files["questionimages"].InputStream, true, true);
+                        if (upload.ContentLength > 51200)
+                        {
+                            var img_photo = Image.FromStream(upload.InputStream, true, true);
 
                             if (img_photo.Width > 448 || img_photo.Height > 261)
                             {
-                                pagemessage += "* Maximum dimension of image cannot be more than 448x261.<br/>";
+                                pagemessage += "* " + uploadLabel + "Maximum dimension of image cannot be more than 448x261.<br/>";
                                 validation = false;
                             }
                         }
@@ -445,9 +452,35 @@
         }
 
         /// <summary>
-        /// Runs the same upload checks as ValidateQuestion and returns false for a wrong type or
-        /// extension, or for a large image that exceeds the dimensions. It returns true when no
-        /// file, or an empty file, is posted.
+        /// Returns every non-empty file posted under the "questionimages" field, in posted order.
+        /// The list is empty when the field is missing or all of its inputs were left blank.
+        /// </summary>
+        private List<HttpPostedFileBase> GetQuestionImageUploads()
+        {
+            var uploads = new List<HttpPostedFileBase>();
+
+            // AllKeys has one entry per posted file, so a field that carries several files repeats
+            // its name. Files are read by index because a lookup by name gives only the first one.
+            var fieldNames = Request.Files.AllKeys;
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // Case is ignored, as it is in a lookup by name.
+                if (!string.Equals(fieldNames[i], "questionimages", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                if (Request.Files[i].ContentLength > 0)
+                {
+                    uploads.Add(Request.Files[i]);
+                }
+            }
+
+            return uploads;
+        }
+
+        /// <summary>
+        /// Runs the same upload checks as ValidateQuestion on every uploaded image and returns
+        /// false when any of them has a wrong type or extension, or is a large image that exceeds
+        /// the dimensions. It returns true when no file, or only empty files, are posted.
         /// </summary>
         private bool ValidateImage()
         {
@@ -457,17 +490,17 @@
             {
                 var supportedTypes = new[] { "image/png", "image/bmp", "image/jpeg", "image/gif" };
                 var supportedExtensions = new[] { ".png", ".bmp", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif" };
-                if (Request.Files["questionimages"].ContentLength > 0)
-                {
-                    if (!supportedTypes.Contains(Request.Files["questionimages"].ContentType) || !supportedExtensions.Contains(System.IO.Path.GetExtension(Request.Files["questionimages"].FileName).ToLowerInvariant()))
+                foreach (var upload in GetQuestionImageUploads())
+                {
+                    if (!supportedTypes.Contains(upload.ContentType) || !supportedExtensions.Contains(System.IO.Path.GetExtension(upload.FileName).ToLowerInvariant()))
                     {
                         validation = false;
                     }
                     else
                     {
-                        if (Request.Files["questionimages"].ContentLength > 51200)
-                        {
-                            var img_photo = Image.FromStream(Request.Files["questionimages"].InputStream, true, true);
+                        if (upload.ContentLength > 51200)
+                        {
+                            var img_photo = Image.FromStream(upload.InputStream, true, true);
 
                             if (img_photo.Width > 448 || img_photo.Height > 261)
                             {
